When a nearby-player reply contains the same user twice, handling it stops partway: the stored list is left incomplete and the find-friend frame is neither refreshed nor opened. Such a reply should show each user once, keeping the first occurrence. The social reply handlers also repeat the rules for refreshing an open frame and for reaching the friends data, and the user-search handler mixes deciding on a result with filling the frame, behind a check that can never matter. State each rule once and separate those steps, with every other reply behaving exactly as it does today.

The nearby-player handler is where the real defect sits. On a successful reply it clears `Players`, then walks `pb.response.users`, wraps each item in an `AroundPlayerInfo` and calls `Players.Add` with the user's id as the key. `Add` on a keyed collection refuses a key it already holds. Nothing in the loop allows for a user who appears twice, so correct handling rests entirely on the server never repeating an id within one reply.

The damage goes further than one missing row. By the time the second copy arrives, the old list is already gone and the new one is only partly built. The exception leaves the handler before it reaches the find-friend frame, so an open frame is not refreshed and a closed one is not opened. From the player's side the request appears to do nothing, while the data behind the frame has silently changed.

Take a reply with user ids 7, 12, 7 and 30. Under the present lines, 7 and 12 go in, the second 7 throws an `ArgumentException`, and 30 is never reached. `Players` holds two entries and no frame call happens. Under the new lines, 7 and 12 go in, the second 7 is passed over, and 30 is added. `Players` holds three entries, and the frame is then refreshed or opened as for any other reply.

A reply with ids 7, 12 and 30 gives the same result before and after: three entries added in reply order, followed by the same choice between `Refresh` and `Active`. An empty user list also behaves as it does now. `Players` is cleared, nothing is added, and the frame still appears, which is right because the player asked for a list and should see that it is empty.

I have to choose which copy of a repeated user wins. Keeping the first is the simplest rule to explain: the position and the data are those of the user's first appearance. Overwriting with the last copy is the obvious alternative, but two entries for one user in a single reply most likely carry the same data, so nothing suggests the later one is fresher. Catching the exception around `Add` would also work, but it would hide other failures and treat an ordinary repeated id as an error.

The check itself is `ContainsKey` on `Players`. The collection takes a key and a value in `Add` and is described as keyed by user id, so it is probably a standard dictionary, and its declared type is the one thing to confirm when this is built. I prefer asking the collection to keeping a separate set of seen ids, because `Players` has just been cleared and already holds exactly the ids accepted from this reply.

Storing the list moves out of the handler into `StoreAroundPlayers`. That leaves the handler with two readable steps: store the reply, then show it. The helper takes the whole `PBGetRandomUserMessage` rather than its user list, since that is a type the handler already names. It also keeps the replacement rule and the repeated-user rule next to each other, where whoever changes one will see the other.

The other weakness is repetition. The gift-list handler and the gift-option handler both ask whether `FriendsFrame` is active and refresh it if so, and a comment in the second has to point back to the first to say the rule is the same. The invite handler does the equivalent for `FindFriendFrame`, and the nearby-player handler does it again with an extra branch. A change to what counts as open would have to be made four times.

I put each frame's rule in one private method. `RefreshFriendsFrameIfOpen` returns nothing, because both gift handlers leave a closed frame closed and have no further decision to take. `RefreshFindFriendFrameIfOpen` returns whether it refreshed, because the nearby-player handler opens the frame when it was not open. The invite handler ignores that result, so a closed find-friend frame still stays closed after an invite.

One general helper taking a frame id and a delegate would cover both frames, but I don't think it earns its place. Each frame is refreshed through its own `Instance`, so every call would have to pair an id with the matching refresh, and a mismatched pair would compile without complaint. Two small named methods make that mistake impossible at the call site. The friends data lookup gets the same treatment in `GetFriendsData`, which keeps the existing id and the existing `as` cast and serves both the nearby-player and visit handlers.

In the user-search handler, the condition tests `pb == null` after `pb.commonResponse.success` has already been read. If `pb` were null, that read would have thrown first, so this half of the condition can never be true when it is evaluated. Only the test on `pb.response` does any work. I keep that test alone. A successful reply without a body still writes the same log line and shows the same `text_1019` toast, and a null message fails at the same point as before.

Filling the interaction frame becomes `ShowFoundUser`, so the handler only decides between the toast and the frame. For a found user with id 42, the frame still gets `UserId` 42, the user object, the alliance-invitation type and the user's name, all before `ShowFrame` runs with 42 and the same type. The type value is written once as a local constant rather than twice. I still fill the frame obtained from `GetFrame` and call `ShowFrame` through `Instance`; the two are probably the same object, but nothing here needs me to rely on that.

The handlers are registered by name against message actions, for example `GetRandomUser` and `FindUser`, so their names, parameter and return type have to stay as they are. Everything new is private and static, which keeps it out of that registration and out of reach of other code. No message field is read differently and nothing is sent, so the protocol is untouched. The visit handler only changes how it reaches the friends data; it still assigns the visit fields on the object it gets back.

A test should feed the nearby-player handler ids 7, 12, 7 and 30 and expect exactly three entries, with 7 holding the first copy's user, and the find-friend frame opened if it was closed or refreshed if it was open. A second case should send an invite success with that frame closed and expect it to stay closed, since that is where the shared helper's result is deliberately ignored. A user-search success without a response should show the toast and leave the interaction frame alone.

@@ -32,10 +32,7 @@
             // friends frame.
             if (pb.commonResponse.success)
             {
-                if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.FriendsFrame))
-                {
-                    FriendsFrame.Instance.Refresh();
-                }
+                RefreshFriendsFrameIfOpen();
             }
         }
         public static void HandleGetAroundPlayerListResponse(PBBaseMessage msg)
@@ -43,26 +40,32 @@
             PBGetRandomUserMessage pb = msg.getRandomUser;
             if (pb.commonResponse.success)
             {
-                DataSysFriends dsCamp = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
-                // Players is replaced wholesale with this reply's users, keyed by user id.
-                dsCamp.Players.Clear();
-                foreach (var item in pb.response.users)
-                {
-                    var teamInfo = new AroundPlayerInfo();
-                    teamInfo.User = item;
-                    dsCamp.Players.Add(teamInfo.User.id, teamInfo);
-                }
+                StoreAroundPlayers(pb);
 
                 // The find-friend frame is refreshed if it is open and opened otherwise, so the
                 // new list is shown either way.
-                if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.FindFriendFrame))
-                {
-                    FindFriendFrame.Instance.Refresh(); 
-                }
-                else
+                if (!RefreshFindFriendFrameIfOpen())
                 {
                     App.Game.GUIFrameMgr.Active((int)GameFrameID.FindFriendFrame);
                 }
+            }
+        }
+
+        // Players is replaced wholesale with this reply's users, keyed by user id. A user the
+        // reply repeats is stored once, as first listed.
+        private static void StoreAroundPlayers(PBGetRandomUserMessage pb)
+        {
+            DataSysFriends dsCamp = GetFriendsData();
+            dsCamp.Players.Clear();
+            foreach (var item in pb.response.users)
+            {
+                if (dsCamp.Players.ContainsKey(item.id))
+                {
+                    continue;
+                }
+                var teamInfo = new AroundPlayerInfo();
+                teamInfo.User = item;
+                dsCamp.Players.Add(item.id, teamInfo);
             }
         }
 
@@ -74,10 +77,7 @@
             // closed.
             if (pb.commonResponse.success)
             {
-                if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.FindFriendFrame))
-                {
-                    FindFriendFrame.Instance.Refresh();
-                }
+                RefreshFindFriendFrameIfOpen();
             }
         }
 
@@ -105,7 +105,7 @@
                 // All visit fields are set before the state switch. By the time the view-others
                 // state starts, they already hold the visited player's user, buildings, city
                 // level, army data and version, and hero power list.
-                DataSysFriends dsCamp = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
+                DataSysFriends dsCamp = GetFriendsData();
                 dsCamp.VisitUser = pb.response.user;
                 dsCamp.VisitBuilding = pb.response.building;
                 dsCamp.VisitCityLevel = pb.response.cityLevel;
@@ -140,24 +140,31 @@
                 Debug.Log("HandleFindUserResponse");
                 // A success reply without a response body shows a localized toast instead of the
                 // interaction frame.
-                if(pb == null || pb.response == null)
+                if (pb.response == null)
                 {
                     Debug.Log("HandleFindUserResponse is null!");
                     UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1019"), 0.0f);
                 }
                 else
                 {
-                    // The frame is filled before ShowFrame so it opens with the found user's id,
-                    // data and name, marked with the alliance-invitation user type.
-                    PlayerInteractionFrame frame = (App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.PlayerInteractionFrame) as PlayerInteractionFrame);
-
-                    frame.UserId = pb.response.user.id;
-                    frame.User = pb.response.user;
-                    frame.UserType = (int)PlayerInteractionFrame.PlayerInteractionUserType.FROM_ALLIANCE_INVITATION;
-                    frame.Text = pb.response.user.name;
-                    PlayerInteractionFrame.Instance.ShowFrame(frame.UserId,(int)PlayerInteractionFrame.PlayerInteractionUserType.FROM_ALLIANCE_INVITATION);
-                }
-            }
+                    ShowFoundUser(pb);
+                }
+            }
+        }
+
+        // The frame is filled before ShowFrame so it opens with the found user's id, data and
+        // name, marked with the alliance-invitation user type.
+        private static void ShowFoundUser(PBFindUserMessage pb)
+        {
+            const int userType = (int)PlayerInteractionFrame.PlayerInteractionUserType.FROM_ALLIANCE_INVITATION;
+            var user = pb.response.user;
+            PlayerInteractionFrame frame = (App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.PlayerInteractionFrame) as PlayerInteractionFrame);
+
+            frame.UserId = user.id;
+            frame.User = user;
+            frame.UserType = userType;
+            frame.Text = user.name;
+            PlayerInteractionFrame.Instance.ShowFrame(frame.UserId, userType);
         }
 
         public static void HandleExtendFriendResponse(PBBaseMessage msg)
@@ -185,11 +192,34 @@
             if (pb.commonResponse.success)
             {
                 // As in the gift-list handler, only an open friends frame is refreshed.
-                if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.FriendsFrame))
-                {
-                    FriendsFrame.Instance.Refresh();
-                }
-            }
+                RefreshFriendsFrameIfOpen();
+            }
+        }
+
+        private static DataSysFriends GetFriendsData()
+        {
+            return App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
+        }
+
+        // A closed friends frame is left closed.
+        private static void RefreshFriendsFrameIfOpen()
+        {
+            if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.FriendsFrame))
+            {
+                FriendsFrame.Instance.Refresh();
+            }
+        }
+
+        // Returns false when the find-friend frame is closed, so the caller can decide whether
+        // to open it.
+        private static bool RefreshFindFriendFrameIfOpen()
+        {
+            if (!App.Game.GUIFrameMgr.IsActive((int)GameFrameID.FindFriendFrame))
+            {
+                return false;
+            }
+            FindFriendFrame.Instance.Refresh();
+            return true;
         }
     }
 }
